An item set can hold stock grouped by category, but it offers no way to ask how much of one item it holds. Callers must walk both nested lists themselves. Let the set answer that directly, counting repeated entries and giving zero for missing items, without altering the wire format.

MsgItemSet exposes only Categories, and each MsgItemSetCategory exposes only its Category number and its Items list. The commonest question one would put to such a set, how many of a given category and type it contains, therefore takes two nested searches at every call site. The game server's player code already looks for a category entry by hand and, when its create flag is set, creates one when it finds none, so this kind of walking is real work that callers do today.

I want the answer to live on the two classes that own the lists: the set selects matching categories, and the category totals matching types. A dictionary in place of the lists would make the lookup quicker, but it would change the property types callers use and probably the encoding too, so I leave the lists alone. The new members are plain methods without a ProtoMember attribute, so they add nothing to the message. The result is long, because a stack's Amount is long.

Repeated entries are the case that needs care. Both lists accept several entries with the same Category or Type, and protobuf-net appends to a repeated field when it merges into an existing instance. Stopping at the first match would silently drop the rest, so I add up every match. Take a set with two entries for category 2, the first holding type 1 with amount 30 and the second type 1 with amount 5. Today a caller gets two list entries and must combine them; a first-match search would say 30. With the new method, GetAmount(2, 1) gives 35, and GetAmount(2, 9) gives 0.

An empty set also gives 0, since Categories starts as an empty list. A list that someone explicitly sets to null still fails on enumeration, as it would in a hand-written loop. Tests should pin down the repeated category, a repeated type inside one category, a missing category, a missing type, an amount beyond int range, and that the same type number under another category is not counted.

@@ -42,6 +42,17 @@
 		/// message read with no category entries.
 		/// </summary>
 		[ProtoMember(1)] public List<MsgItemSetCategory> Categories { get; set; } = new List<MsgItemSetCategory>();
+		/// <summary>
+		/// total held of one item, 0 when it has no entry. Entries that repeat a category are added
+		/// up, since a merging read appends categories rather than combining them.
+		/// </summary>
+		public long GetAmount(int category, int type)
+		{
+			long total = 0;
+			foreach (MsgItemSetCategory entry in Categories)
+				if (entry.Category == category) total += entry.GetAmount(type);
+			return total;
+		}
 	}
 
 	[ProtoContract]
@@ -49,6 +60,16 @@
 	{
 		[ProtoMember(1)] public int Category { get; set; }
 		[ProtoMember(2)] public List<MsgItemSetValue> Items { get; set; } = new List<MsgItemSetValue>();
+		/// <summary>
+		/// total of every entry of this category with the given type, 0 when there is none.
+		/// </summary>
+		public long GetAmount(int type)
+		{
+			long total = 0;
+			foreach (MsgItemSetValue value in Items)
+				if (value.Type == type) total += value.Amount;
+			return total;
+		}
 	}
 
 	[ProtoContract]
